On the retail screen, a mistyped DCC currency is silently dropped and the transaction goes out without it, while a mistyped cash back amount stops everything with a bare parser message that does not name the field. The two typed amounts also disagree: where the dot groups thousands, "5.00" is 5 as cash back but 500 as a reservation.

Read both amounts by one rule, and refuse one like "1.234" there, which could mean either. If any currency or amount cannot be read, send nothing and name every such entry in one message. DCC text that is hidden, or unused because of reverse-last, must not block.

StartTransaction converts four pieces of operator input itself: the transaction currency, the DCC currency, the cash back amount and the reservation amount. Each fails in its own way today. The transaction currency goes through Enum.Parse and throws. The DCC currency goes through the same call inside a bare catch that only clears DCCCurrencyCodeSpecified. The amounts go through Convert.ToDecimal and throw a FormatException.

The DCC case worries me most, because nobody learns of it. If the operator types "EUU" instead of "EUR", the catch treats this exactly like an empty field, and the request leaves without a DCC currency. Empty text is a legitimate choice and has to stay one, but text that was typed and not understood is a mistake, and the operator should hear about it before the terminal starts.

The throwing cases are safer but unhelpful. The message box shows only ex.Message, and a FormatException does not say whether the cash back or the reservation field is at fault. The first exception also hides any later one, so two mistyped fields cost two attempts.

The amounts have a worse problem than wording. Cash back compares the position of the decimal separator with that of the group separator and falls back to an invariant parse with commas turned into dots. The reservation amount is simply parsed in the current culture. Take a culture with a comma as decimal and a dot as group separator, and the text "5.00". For cash back the decimal index is -1 and the group index is 1, so the invariant path gives 5.00. For the reservation, the current culture treats the dot as grouping and gives 500. That is a hundredfold error with no warning.

So I want one reader for both amounts, and the cash back rule is the better starting point. It has one weak spot of its own. In the same culture "1.234" takes the invariant path and becomes 1.234, though the operator quite possibly means one thousand two hundred and thirty-four. Simply applying that rule to the reservation would turn a value that reads as 1234 today into 1.234, which swaps one silent misreading for another.

Since I am building a way to report unreadable entries anyway, the honest answer is to refuse that form. When the decimal separator does not come after the group separator, the invariant parse succeeds, and exactly three characters follow the group separator, the text is ambiguous and gets reported. The operator then types "1234" or "1.234,00". Both take one reading only: the first has no separator, and in the second the comma at index 5 lies after the dot at index 1, so the current culture parses it as 1234.00.

If the invariant parse fails, I fall through to the current culture instead of giving up. That keeps reservation texts that are valid today and not ambiguous. An apostrophe-grouped "1'234" in a culture that groups that way fails the invariant parse and still gives 1234, and "1.234.567" in the dot-grouping culture still gives 1234567. As a side effect cash back now accepts those forms as well, where it throws today. That follows from having one rule, and I think it is right.

For reporting, I collect problems in a list while the request is being built and look at it once, after all the amounts are filled in. The alternative is to wrap each conversion and throw a better exception, but that still shows only the first mistake. A separate validation pass before building would read and convert every field twice, and the two passes could drift apart.

The check has to sit before the block that copies CardDetectionOriginalRequestId into ReferenceNumber and clears it. That id is used once. If a refused attempt consumed it, the corrected attempt would lose its link to the earlier card detection. With the return placed ahead of it, the id survives, just as it does today when an exception occurs earlier.

Reporting an unknown DCC currency means blocking a request that goes out today, so I keep it narrow. With reverse-last checked, TotalAmount is set to null and the DCC currency goes with it, so complaining would block on something never sent. And text left in a field that is not visible would confuse an operator who cannot see it, so there the old behaviour stays: the DCC currency is left out and the request proceeds. The transaction currency and the amounts already stop the request when unreadable, and they keep doing so, with reverse-last or without.

For the currencies I use Enum.TryParse with case ignored, which accepts the same names as Enum.Parse does. It also accepts numeric text, as Parse does; I leave that alone, because narrowing it is a different decision. The DCC text is trimmed first so that a field holding only spaces counts as empty, which matches the outcome it has today.

Other exceptions still end in the outer catch. If something else fails while building, its message appears alone and the collected problems are not shown, which is acceptable because the operator gets them on the next attempt. Both paths use the same box with the same "Transaction not started" title, so I put that call in one small method. SetCurrencyAndAmount still runs early, so the form keeps what was entered even when the request is refused.

The effect on callers is small. FormPos constructs the controller with itself and the POS configuration, and neither the constructor nor the StartTransaction signature changes. What differs is confined to the cases above: refused ambiguous amounts, reservation amounts read like cash back, reported DCC typos and new message texts.

Tests should fix the culture explicitly, since the amount rule depends on it. With comma decimals and dot grouping, "1.234,50" should give 1234.50, "5,00" and "5.00" should give 5.00, "5" should give 5, and "1.234" should be refused, for both fields alike. A second group should type a bad DCC currency and a bad reservation amount together and expect one message with both, nothing sent and the card detection id intact. A third should check that a bad DCC currency does not block when reverse-last is checked or the field is hidden.

@@ -5,9 +5,11 @@
  * fields, and adjustment and forced acceptance flags. It also adds cash back, a reservation amount
  * and a reference to an earlier card detection. Several fields are set from checkboxes and text
  * whether or not their panels are visible. The reverse-last option drops the whole total amount at
- * the end.
+ * the end. Currencies and typed amounts that cannot be read are collected while the request is
+ * built; if there are any, nothing is sent and one message names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Midaria.OPI;
 
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Builds a card service request from the amount, currency and the option panels, then
-		/// sends it. Any exception stops the request, and its message is shown to the user.
+		/// sends it. Currencies and amounts that cannot be read stop the request and are shown
+		/// together in one message. Any exception also stops the request, and its message is shown
+		/// to the user.
 		/// </summary>
 		public override void StartTransaction(string currency, decimal amount)
 		{
@@ -77,6 +81,8 @@
 					return;
 				}
 				CardServiceRequest cardServiceRequest = ProcessMessages.CreateCardServiceRequest(cardRequestType);
+				// One line for each entry that cannot be read; checked before anything is sent.
+				List<string> inputProblems = new List<string>();
 				// Set before Validity zeroes the request amount, so the form keeps the amount as
 				// entered.
 				FormPos.SetCurrencyAndAmount(currency, amount);
@@ -86,22 +92,17 @@
 					amount = decimal.Zero;
 				}
 				cardServiceRequest.TotalAmount.Value = amount;
-				// An unknown currency name throws here; the outer catch shows the message, and
-				// nothing is sent.
-				cardServiceRequest.TotalAmount.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), currency, ignoreCase: true);
-				cardServiceRequest.TotalAmount.CurrencyCodeSpecified = true;
-				// The DCC currency is optional. Empty or unknown text makes Enum.Parse throw,
-				// which only clears DCCCurrencyCodeSpecified, so the request still goes out
-				// without it.
-				try
-				{
-					cardServiceRequest.TotalAmount.DCCCurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), userControlRetail.additionalTransactionOptions.txtDCCCurrency.Text, ignoreCase: true);
-					cardServiceRequest.TotalAmount.DCCCurrencyCodeSpecified = true;
-				}
-				catch
-				{
-					cardServiceRequest.TotalAmount.DCCCurrencyCodeSpecified = false;
-				}
+				CurrencyCode currencyCode;
+				if (Enum.TryParse(currency, true, out currencyCode))
+				{
+					cardServiceRequest.TotalAmount.CurrencyCode = currencyCode;
+					cardServiceRequest.TotalAmount.CurrencyCodeSpecified = true;
+				}
+				else
+				{
+					inputProblems.Add("The currency '" + currency + "' is unknown.");
+				}
+				SetDccCurrency(cardServiceRequest, inputProblems);
 				string[] mopStrings = MopString.Split(';', ' ');
 				cardServiceRequest.CardCircuitCollection = CreateCardCircuitCollection(mopStrings);
 				if (userControlRetail.additionalTransactionOptions.pnlManualPan.Visible && userControlRetail.additionalTransactionOptions.txtManualPan.Text.Trim() != "")
@@ -157,32 +158,25 @@
 				// Cash back needs a Payment, Ep2 in the POS config and non-empty text.
 				if (transactionType == TransactionType.Payment && base.PosConfig.Ep2 && !string.IsNullOrEmpty(userControlRetail.additionalTransactionOptions.txtEp2CashBackAmount.Text))
 				{
-					string cashBackString = userControlRetail.additionalTransactionOptions.txtEp2CashBackAmount.Text.Trim();
-					// IndexOf gives -1 for a missing separator. With ',' as the decimal and '.' as
-					// the group separator, "1.234,50" (5 > 1) and "5,00" (1 > -1) parse in the
-					// current culture. "5.00" (-1 < 1) and "5" (-1 = -1) take the invariant path
-					// with ',' turned into '.', giving 5.00 and 5.
-					if (cashBackString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) > cashBackString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator))
+					decimal cashBackAmount;
+					if (TryReadAmount("cash back amount", userControlRetail.additionalTransactionOptions.txtEp2CashBackAmount.Text, inputProblems, out cashBackAmount))
 					{
-						cardServiceRequest.TotalAmount.CashBackAmount = Convert.ToDecimal(cashBackString);
+						cardServiceRequest.TotalAmount.CashBackAmount = cashBackAmount;
+						cardServiceRequest.TotalAmount.CashBackAmountSpecified = true;
 					}
-					else
-					{
-						// Text that fails to parse on either path raises FormatException, which
-						// the outer handler catches.
-						cardServiceRequest.TotalAmount.CashBackAmount = Convert.ToDecimal(cashBackString.Replace(',', '.'), CultureInfo.InvariantCulture);
-					}
-					cardServiceRequest.TotalAmount.CashBackAmountSpecified = true;
-				}
-				// The reservation amount is parsed in the current culture; malformed text throws
-				// into the outer catch.
+				}
+				// The reservation amount is read by the same rule as the cash back amount.
 				cardServiceRequest.ReservationAmountSpecified = !string.IsNullOrEmpty(userControlRetail.additionalTransactionOptions.txtEp2ReservationAmount.Text);
 				if (cardServiceRequest.ReservationAmountSpecified)
 				{
-					cardServiceRequest.ReservationAmount = new OpiReservationAmount
+					decimal reservationAmount;
+					if (TryReadAmount("reservation amount", userControlRetail.additionalTransactionOptions.txtEp2ReservationAmount.Text, inputProblems, out reservationAmount))
 					{
-						Value = Convert.ToDecimal(userControlRetail.additionalTransactionOptions.txtEp2ReservationAmount.Text)
-					};
+						cardServiceRequest.ReservationAmount = new OpiReservationAmount
+						{
+							Value = reservationAmount
+						};
+					}
 				}
 				if (userControlRetail.additionalTransactionOptions.chkbEp2ReverseLast.Checked)
 				{
@@ -190,9 +184,16 @@
 					// the total amount, currency, DCC currency and cash back together.
 					cardServiceRequest.TotalAmount = null;
 				}
+				// Must stay ahead of the card detection id below, so that a refused request does
+				// not use it up.
+				if (inputProblems.Count > 0)
+				{
+					ShowNotStarted(string.Join(Environment.NewLine, inputProblems));
+					return;
+				}
 				// The earlier card detection id is used once: it is copied into ReferenceNumber
-				// and cleared so the next request does not reuse it. An exception before this
-				// point leaves it set.
+				// and cleared so the next request does not reuse it. An exception or a refused
+				// entry before this point leaves it set.
 				if (CardDetectionOriginalRequestId != null)
 				{
 					cardServiceRequest.ReferenceNumber = CardDetectionOriginalRequestId;
@@ -204,8 +205,66 @@
 			{
 				// Exceptions from building and from sending the request both end here, and the
 				// user sees only the exception message.
-				System.Windows.Forms.MessageBox.Show(ex.Message, "Transaction not started", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
+				ShowNotStarted(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the optional DCC currency from its text field. Unknown text is a problem only if
+		/// the field is visible and the total amount is really sent; otherwise the request goes
+		/// out without a DCC currency.
+		/// </summary>
+		private void SetDccCurrency(CardServiceRequest cardServiceRequest, List<string> inputProblems)
+		{
+			string dccCurrency = userControlRetail.additionalTransactionOptions.txtDCCCurrency.Text.Trim();
+			CurrencyCode dccCurrencyCode;
+			if (Enum.TryParse(dccCurrency, true, out dccCurrencyCode))
+			{
+				cardServiceRequest.TotalAmount.DCCCurrencyCode = dccCurrencyCode;
+				cardServiceRequest.TotalAmount.DCCCurrencyCodeSpecified = true;
+				return;
+			}
+			cardServiceRequest.TotalAmount.DCCCurrencyCodeSpecified = false;
+			if (dccCurrency != "" && userControlRetail.additionalTransactionOptions.txtDCCCurrency.Visible && !userControlRetail.additionalTransactionOptions.chkbEp2ReverseLast.Checked)
+			{
+				inputProblems.Add("The DCC currency '" + dccCurrency + "' is unknown.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed amount, or adds a problem that names the field and the text.
+		/// </summary>
+		private static bool TryReadAmount(string fieldName, string text, List<string> inputProblems, out decimal value)
+		{
+			if (TryParseAmount(text.Trim(), out value))
+			{
+				return true;
+			}
+			inputProblems.Add("The " + fieldName + " '" + text + "' cannot be read. Type it without thousands separators.");
+			return false;
+		}
+
+		private static bool TryParseAmount(string text, out decimal value)
+		{
+			// IndexOf gives -1 for a missing separator. With ',' as the decimal and '.' as the
+			// group separator, "1.234,50" (5 > 1) and "5,00" (1 > -1) parse in the current
+			// culture. "5.00" (-1 < 1) and "5" (-1 = -1) take the invariant path with ',' turned
+			// into '.', giving 5.00 and 5.
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			int decimalIndex = text.IndexOf(format.CurrencyDecimalSeparator, StringComparison.Ordinal);
+			int groupIndex = text.IndexOf(format.CurrencyGroupSeparator, StringComparison.Ordinal);
+			if (decimalIndex <= groupIndex && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				// "1.234" could be 1234 or 1.234, so it is refused rather than guessed.
+				return groupIndex < 0 || text.Length - groupIndex - 1 != 3;
+			}
+			// Also reached by "1.234.567", which only the current culture can read.
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static void ShowNotStarted(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "Transaction not started", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 	}
 }
